The contour plot shows no contours. Filling the image writes the smoothly interpolated intensity into every pixel, so in a gray image it is hard to tell where equal intensities run or how steep a peak is. Please let the user of the filter divide the measured intensity range into a chosen number of equal steps and show them either as lines over the interpolated plot or as flat bands. Areas without measured data must stay at 0 and must not be outlined or take on a step. Unless contours are asked for, the plot must come out exactly as it does today.

The class calls itself a contour plot filter, but the pixel loop in Interpolate only asks GetValue for an intensity, limits it to between 0 and Max, and writes it. The result is a continuous surface. Nothing in that loop knows about levels, so nothing marks where one intensity range ends and the next begins. The missing piece is a division of the intensity range into steps, plus a way to show that division.

There are two customary ways to show it: lines at the step limits over the surface, and filled bands. Both need the same step index per pixel, so supporting both costs little more than supporting one. I add an enum EContourStyle with None, Lines and Bands, and public fields m_ContourStyle and m_ContourSteps beside m_Interpolation. Public fields are how this class already takes its settings, so a caller sets these the same way it sets the interpolation.

None is the default. The application's contour process control sets m_Interpolation from a combo box and calls Interpolate on its temporary result image, and it knows nothing of a style. It has to keep getting the plain surface. The default of ten steps has no effect until a style other than None is chosen.

The range to divide could be the whole channel range, 0 to Max, or the range of the measured values. With the channel range, a weak scan in a deep channel would fall entirely into the first step and show no contour at all. I therefore take the smallest and largest measured values from the attachment. Interpolated values are weighted averages of measured ones, so apart from rounding they never leave that range.

Lines cannot be decided one pixel at a time, because a line lies where a pixel's step differs from a neighbour's. So I compute the whole plot into an array first, in GetPlot, and the loop in Interpolate only copies values out of it into image memory. The row orientation, with row 0 as the largest excitation, moves along with the calculation. One double and one int per nm squared is a modest amount of memory for a wavelength grid.

A pixel belongs to a line when at least one of its four direct neighbours lies in a lower step. Testing only for a lower neighbour, not for any different one, puts the line on the upper side of the limit alone. On a gentle slope it is then one pixel wide instead of two. With nearest neighbour interpolation the steps jump at the borders between measured points, and the lines follow those borders, which is the honest picture for that mode.

The line intensity needs some thought. Always writing Max would hide the line on a peak close to Max, and always writing 0 would hide it in dark regions. I write Max where the interpolated value is below half of Max and 0 otherwise, so the line contrasts with its surroundings on either side. In Bands each pixel takes the middle intensity of its step, which keeps the plot readable as an intensity and off by at most half a step.

Unmeasured places need the most care. GetValue returns 0.0 today both for a true zero and for a cell with a missing corner under BetweenPoints, and also when the weights of the measured corners add up to nothing. For the plain surface the two cases may look alike. For contours they may not: a gap would fall into the lowest step, Bands would paint it with that step's intensity, and Lines would outline it. GetValue therefore returns NaN where nothing was measured, and I start the nearest neighbour search from NaN as well so that the meaning is the same in all modes.

NaN must never reach the pixel write, because Math.Max and Math.Min pass it through and casting it to a byte is undefined. GetPlot turns it into 0.0 in its final pass, together with the limits 0 and Max that the loop applies now. In the None style this yields the same numbers as before. For contours, NaN becomes step -1, which is neither painted nor counted as a lower neighbour, so a gap stays at 0 and gets no outline.

Take one excitation of 400 nm and two emissions, 500 and 510 nm, measured as 0 and 200 in an 8-bit channel. Today the eleven pixels come out as 0, 20, 40 and so on up to 200, and with None they still do. With four steps each step is 50 wide, so the pixels fall into steps 0, 0, 0, 1, 1, 2, 2, 2, 3, 3, 3. Bands writes 25 three times, 75 twice, 125 three times and 175 three times. Lines changes only the pixels at 503, 505 and 508 nm: 60 and 100 lie below 127.5 and become 255, while 160 becomes 0.

For a gap, suppose the measured values run from 40 to 80 and one corner of a cell is missing under BetweenPoints. Its pixels are 0 today. If that 0 were treated as an intensity, two steps in Bands would turn it into 50. With NaN it stays 0 in all three styles, and measured pixels at the border of the gap are compared only with measured neighbours.

Some numeric corners remain. The largest value lands exactly on the upper end of the range and would get an index one too high, so the index is limited to the last step. A scan where all values are equal has no range to divide; it is one step, with no lines, and Bands gives the value itself. A step count below 1 is taken as 1. Rounding matters too: an even area lying exactly on a step limit could come out a hair below it in some pixels and break up into speckles, so a tiny tolerance is added before taking the floor.

The measured grid in the attachment is only read, never changed. A caller can therefore switch between styles and step counts on the same contour image by calling Interpolate again, as the application already does for the interpolation mode, and go back to None without measuring the scan anew.

A test should pin down the eleven pixel example in all three styles, including the return to None afterwards. It should also check that a missing grid point under BetweenPoints stays 0 in Lines and Bands and gets no outline, that a constant scan shows no line, and that the default output for each interpolation mode equals today's. I would add a plateau lying exactly on a step limit, since that is the case the tolerance exists for.

@@ -28,7 +28,8 @@
 	/// <summary>
 	/// Makes the contour plot of an excitation/emission scan: the mean intensity of each
 	/// (excitation, emission) frame of the collection over a grid of excitation (y, rising bottom-up)
-	/// and emission (x) wavelengths, one pixel per nm, interpolated between the measured points.
+	/// and emission (x) wavelengths, one pixel per nm, interpolated between the measured points
+	/// and, if wanted, divided into intensity steps by contour lines or bands.
 	/// </summary>
 	public class ContourPlotFilter
 	{
@@ -45,11 +46,32 @@
 			BetweenPoints = 2
 		}
 
+		/// <summary>
+		/// How the intensity steps of the plot are shown.
+		/// </summary>
+		public enum EContourStyle
+		{
+			/// <summary> Not at all: the plain interpolated intensities. </summary>
+			None = 0,
+			/// <summary> The interpolated intensities with a line wherever a higher step begins. </summary>
+			Lines = 1,
+			/// <summary> Every pixel has the middle intensity of its step. </summary>
+			Bands = 2
+		}
+
 		public delegate void ProgressEventHandler(object sender, ProgressEventArgs pe);
 
 		public event ProgressEventHandler ProgressEvent;
 
 		public EInterpolation m_Interpolation = EInterpolation.Bilinear;
+
+		public EContourStyle m_ContourStyle = EContourStyle.None;
+
+		/// <summary>
+		/// Number of equal steps between the smallest and the largest measured intensity; less
+		/// than 1 counts as 1. Not used with EContourStyle.None.
+		/// </summary>
+		public int m_ContourSteps = 10;
 
 		/// <summary>
 		/// The region whose mean intensity is measured per frame; null for the whole frame.
@@ -115,7 +137,7 @@
 
 		/// <summary>
 		/// Fills the pixels of a contour image from its ContourPlotAttachment with the current
-		/// m_Interpolation.
+		/// m_Interpolation, m_ContourStyle and m_ContourSteps; 0 where nothing was measured.
 		/// </summary>
 		public unsafe void Interpolate(DMImage ContourImage)
 		{
@@ -129,17 +151,16 @@
 			ulong IncX = Desc.GetDimDescription(0).MemoryIncrement.BytesInc;
 			ulong IncY = Desc.GetDimDescription(1).MemoryIncrement.BytesInc;
 			double Max = (1 << (int)Channel.Resolution) - 1;
+			double[] Plot = GetPlot(Att, Width, Height, Max);
 			MemoryAccess Access = ContourImage.GetMemory(true);
 			try
 			{
 				byte* pBase = (byte*)Access.GetMemoryPtr() + Channel.MemoryOffset.BytesInc;
 				for (int y = 0; y < Height; ++y)
 				{
-					// Row 0 is the largest excitation, the bottom row the smallest.
-					double Ex = Att.m_Excitation[0] + (Height - 1 - y);
 					for (int x = 0; x < Width; ++x)
 					{
-						double Value = Math.Min(Max, Math.Max(0.0, GetValue(Att, Ex, Att.m_Emission[0] + x)));
+						double Value = Plot[x + y * Width];
 						byte* p = pBase + (ulong)x * IncX + (ulong)y * IncY;
 						if (Channel.Resolution <= 8)
 							*p = (byte)Math.Round(Value);
@@ -272,14 +293,15 @@
 		}
 
 		/// <summary>
-		/// The value at excitation Ex and emission Em (nm) by m_Interpolation.
+		/// The value at excitation Ex and emission Em (nm) by m_Interpolation; NaN where nothing
+		/// was measured.
 		/// </summary>
 		private double GetValue(ContourPlotAttachment Att, double Ex, double Em)
 		{
 			int nEm = Att.m_Emission.Length;
 			if (m_Interpolation == EInterpolation.NearestNeighbor)
 			{
-				double Best = double.MaxValue, Value = 0.0;
+				double Best = double.MaxValue, Value = double.NaN;
 				for (int ex = 0; ex < Att.m_Excitation.Length; ++ex)
 					for (int em = 0; em < nEm; ++em)
 					{
@@ -305,13 +327,13 @@
 				if (Measured == uint.MaxValue)
 				{
 					if (m_Interpolation == EInterpolation.BetweenPoints)
-						return 0.0;
+						return double.NaN;
 					continue;
 				}
 				Sum += Weight[i] * Measured;
 				WeightSum += Weight[i];
 			}
-			return (WeightSum > 0.0) ? Sum / WeightSum : 0.0;
+			return (WeightSum > 0.0) ? Sum / WeightSum : double.NaN;
 		}
 
 		/// <summary>
@@ -330,6 +352,89 @@
 			return (i1 > i0) ? (Value - Grid[i0]) / (Grid[i1] - Grid[i0]) : 0.0;
 		}
 
+		/// <summary>
+		/// The pixel values of the plot, row by row, in m_ContourStyle and limited to 0 to Max.
+		/// </summary>
+		private double[] GetPlot(ContourPlotAttachment Att, int Width, int Height, double Max)
+		{
+			double[] Values = new double[Width * Height];
+			for (int y = 0; y < Height; ++y)
+			{
+				// Row 0 is the largest excitation, the bottom row the smallest.
+				double Ex = Att.m_Excitation[0] + (Height - 1 - y);
+				for (int x = 0; x < Width; ++x)
+					Values[x + y * Width] = GetValue(Att, Ex, Att.m_Emission[0] + x);
+			}
+			if (m_ContourStyle != EContourStyle.None)
+				ApplyContourStyle(Att, Values, Width, Height, Max);
+			for (int i = 0; i < Values.Length; ++i)
+				Values[i] = double.IsNaN(Values[i]) ? 0.0 : Math.Min(Max, Math.Max(0.0, Values[i]));
+			return Values;
+		}
+
+		/// <summary>
+		/// Draws the contour lines into the interpolated values or replaces them by bands; NaN
+		/// values stay as they are.
+		/// </summary>
+		private void ApplyContourStyle(ContourPlotAttachment Att, double[] Values, int Width, int Height, double Max)
+		{
+			double Low = double.MaxValue, High = 0.0;
+			foreach (uint Measured in Att.m_Values)
+				if (Measured != uint.MaxValue)
+				{
+					Low = Math.Min(Low, Measured);
+					High = Math.Max(High, Measured);
+				}
+			int Count = Math.Max(1, m_ContourSteps);
+			int[] Steps = new int[Values.Length];
+			for (int i = 0; i < Values.Length; ++i)
+				Steps[i] = GetStep(Values[i], Low, High, Count);
+			for (int y = 0; y < Height; ++y)
+				for (int x = 0; x < Width; ++x)
+				{
+					int i = x + y * Width;
+					if (Steps[i] < 0)
+						continue;
+					if (m_ContourStyle == EContourStyle.Bands)
+						Values[i] = Low + (Steps[i] + 0.5) * (High - Low) / Count;
+					else if (IsOnLine(Steps, x, y, Width, Height))
+						// Bright lines on dark areas, dark lines on bright ones.
+						Values[i] = (Values[i] < 0.5 * Max) ? Max : 0.0;
+				}
+		}
+
+		/// <summary>
+		/// Index of the intensity step of Value, 0 to Count - 1; -1 for NaN.
+		/// </summary>
+		private static int GetStep(double Value, double Low, double High, int Count)
+		{
+			if (double.IsNaN(Value))
+				return -1;
+			if (High <= Low)
+				return 0;
+			// The tolerance keeps rounding errors from breaking up even areas on a step limit.
+			int Step = (int)Math.Floor((Value - Low) * Count / (High - Low) + 1e-9);
+			return Math.Min(Count - 1, Math.Max(0, Step));
+		}
+
+		/// <summary>
+		/// True if one of the four neighbors of the pixel lies in a lower step.
+		/// </summary>
+		private static bool IsOnLine(int[] Steps, int x, int y, int Width, int Height)
+		{
+			int i = x + y * Width;
+			return (x > 0 && IsLower(Steps[i - 1], Steps[i]))
+				|| (x + 1 < Width && IsLower(Steps[i + 1], Steps[i]))
+				|| (y > 0 && IsLower(Steps[i - Width], Steps[i]))
+				|| (y + 1 < Height && IsLower(Steps[i + Width], Steps[i]));
+		}
+
+		private static bool IsLower(int Neighbor, int Step)
+		{
+			// Unmeasured neighbors (-1) do not count.
+			return Neighbor >= 0 && Neighbor < Step;
+		}
+
 		private void RaiseProgress(double Progress)
 		{
 			if (ProgressEvent != null)
